Every reporting method in BroadcastStreamAPI spells out its own endpoint path, including the URL-encoding of the stream uid, and fills an untyped dictionary by hand. It has to remember which values are Base64 text and which are nested structures. The track cut reports even assemble one body in two places. A new event means copying all of this, and a forgotten encoding goes unnoticed until the server misreads it. The path rule, text encoding and position nesting should each live in one place. Public signatures and everything sent to the server must stay exactly the same.

The reporting methods all follow one recipe. They create a dictionary called `queryParams`, add values under string keys, and pass it to `Post` together with a path made by `String.Format` from the url-encoded stream uid. The recipe is written out again each time, and only the keys and the last path segment differ from one method to the next.

What bothers me is that the rules are repeated, more than the number of lines. The template `broadcaststream/{0}/...` stands in seven places, counting `GetMirrors`, and each has to remember `HttpUtility.UrlEncode`. If a new method leaves that call out, it works for every uid that needs no escaping and breaks on one containing a slash. Nothing in the types would point at the mistake.

Base64 has the same weakness. `RippingConnectionSucceeded` wraps the ICY header in `ConvertToBase64`, and `ShoutcastTagChanged` does the same for the tag string, while `mirrorUrl`, `reason` and `target` go as they are. Since the dictionary takes any object, plain text under `tagstring` compiles just as well as encoded text. The choice between the two should show as a choice of method when someone reads the code.

The track cut pair is the clearest symptom. `BuildTrackCut_Begin_End` fills five keys, and then `TrackCutBegin` and `TrackCutEnd` each add `requestNumber` afterwards, with a comment to explain the split. The body is therefore complete only in the callers of the helper, and the two copies can drift apart. The name `queryParams` does not help either, because these values are passed as `postParams` and form a body, not a query.

I want a small private nested class, `StreamReport`, that holds the stream uid and the body. `With` adds a value unchanged, `WithEncodedText` adds free text through `ConvertToBase64`, `WithPosition` nests a track position under `position`, and `PostTo` takes the endpoint name and returns the `BroadcastStreamAPI`. Next to it, `BuildStreamPath` becomes the only owner of the path template and the uid encoding. A public method then reads as the list of what it reports.

The smaller alternative is a path helper alone. That would settle the url-encoding but leave the dictionary handling and the Base64 decision where they are. The opposite extreme is a typed class per event, which needs one class for every endpoint and a way to turn each into a dictionary, and that is a lot of ceremony for bodies of two to six keys. The chained report sits between the two and still hands `Post` the same `Dictionary<string, object>` it receives today.

`RippingConnectionFailed` stays out of the report on purpose. Its values go through the flat overload of `Post`, whose encoding on the wire may well differ from the dictionary one; I would have to check that in the base class before merging them. The server may depend on the current form, so this method only takes its path from `BuildStreamPath`. `GetMirrors` is a lookup with no body, and it too changes only in how the path is made.

Key order deserves care. I don't expect the server to depend on it, but keeping it costs nothing and makes a comparison of request bodies trivial. For track cuts the order today is `streamUID`, `songID`, `quality`, `silenceQualityThresholdLevel`, `position`, then `requestNumber` from the caller. With the number moved into `BuildTrackCut_Begin_End` as its last step, the order is identical. In `RippingConnectionSucceeded` the optional `wishlistTarget` still comes after `requestNumber`.

Take `TrackCutEnd` with uid `a b`, song id `s1`, quality `good`, threshold 3 and request number 12. The present lines post to `broadcaststream/a+b/trackcutend` with `streamUID` as the unencoded `a b`, then `s1`, `good`, 3, the position dictionary and 12. Under the new lines `BuildStreamPath` gets `a b` and `trackcutend` and produces the same path, and the body holds the same six entries in the same order. The uid in the body has to stay raw, so it goes in through `With` and never touches the path helper.

A second example is `RippingConnectionSucceeded` with the header text `Ab`, an empty target, no wished track and no request number. Today `header` becomes `QWI=`, `target` is an empty string, `requestNumber` is 0 and there is no `wishlistTarget` key. `WithEncodedText` yields the same `QWI=`, and the `wishedTrack != null` test stays in the method, so the key is still left out. I keep that test there because only this one event carries a wishlist, and a dedicated method on the report would serve a single caller.

Failures should look the same as well. `With` uses `Dictionary.Add`, so a key given twice still throws instead of silently overwriting. A null header still reaches `ConvertToBase64`, and a null position still reaches `BuildPositionJSONStructure`, exactly as now. The path is still built after the body, so whichever exception surfaces first today also surfaces first afterwards.

The callers need no attention. The notification thread calls the six reporting methods with their present arguments, and the stream recorder calls `GetMirrors(StreamUID).Request()`. All those signatures keep their parameters and return type, including the default of 0 for `requestNumber` on the succeeded call. `StreamReport` is private, and each method creates a fresh one, posts it once and lets it go, so no body is shared between two requests.

Two comments have to move with the code. The remark about `UrlEncode` keeping the uid a single path segment belongs with the path helper, and the summary on the dictionary overload of `Post` says all other reporting methods use it, which is now true only by way of `PostTo`. The note on the track cut pair also shrinks, since the request number is no longer a special step.

A test should pin the path and the body for each event, ideally by capturing what reaches the base class. I would use a uid with a space and one with a slash to fix the encoding, check that the `streamUID` entry in the track cut body is raw, and compare begin and end for identical bodies with different endpoints. For the succeeded call, one case with a wished track and one without should show `wishlistTarget` appearing and staying absent.

@@ -35,27 +35,77 @@
         public static BroadcastStreamAPI GetMirrors(string streamUID)
         {
             NameValueCollection queryParams = HttpUtility.ParseQueryString(String.Empty);
+            TormeraServerBaseAPI baseApi = TormeraServerBaseAPI.GET(FUNCTIONALITY, BuildStreamPath(streamUID, "mirrors"), null, queryParams);
+            return new BroadcastStreamAPI(baseApi);
+        }
+
+
+
+        /// <summary>
+        /// Flat string-pair overload; RippingConnectionFailed is its only caller.
+        /// </summary>
+        static BroadcastStreamAPI Post(string url, NameValueCollection queryParams)
+        {
+            TormeraServerBaseAPI baseApi = TormeraServerBaseAPI.POST_WithNameValueCollection(FUNCTIONALITY, url, queryParams);
+            return new BroadcastStreamAPI(baseApi);
+            
+        }
+        
+        /// <summary>
+        /// Path of one endpoint below a stream, e.g. "broadcaststream/a+b/mirrors".
+        /// </summary>
+        static string BuildStreamPath(string streamUID, string endpoint)
+        {
             // UrlEncode keeps the uid a single path segment, e.g. "a b" becomes "a+b" and a slash
             // becomes "%2f".
-            TormeraServerBaseAPI baseApi = TormeraServerBaseAPI.GET(FUNCTIONALITY, String.Format("broadcaststream/{0}/mirrors", HttpUtility.UrlEncode(streamUID)), null, queryParams);
-            return new BroadcastStreamAPI(baseApi);
-        }
-
-
-
-        /// <summary>
-        /// Flat string-pair overload; RippingConnectionFailed is its only caller.
-        /// </summary>
-        static BroadcastStreamAPI Post(string url, NameValueCollection queryParams)
-        {
-            TormeraServerBaseAPI baseApi = TormeraServerBaseAPI.POST_WithNameValueCollection(FUNCTIONALITY, url, queryParams);
-            return new BroadcastStreamAPI(baseApi);
-            
-        }
-        
+            return String.Format("broadcaststream/{0}/{1}", HttpUtility.UrlEncode(streamUID), endpoint);
+        }
+
+        /// <summary>
+        /// Collects the body of one report about a stream and posts it to an endpoint of that
+        /// stream. Each instance is meant for a single report.
+        /// </summary>
+        private class StreamReport
+        {
+            private readonly string streamUID;
+            private readonly Dictionary<string, object> body = new Dictionary<string, object>();
+
+            public StreamReport(string streamUID)
+            {
+                this.streamUID = streamUID;
+            }
+
+            /// <summary>
+            /// Adds a value as it is; a key given twice throws.
+            /// </summary>
+            public StreamReport With(string key, object value)
+            {
+                body.Add(key, value);
+                return this;
+            }
+
+            /// <summary>
+            /// For free text such as ICY headers and tag strings: sent as Base64 of its UTF-8 bytes.
+            /// </summary>
+            public StreamReport WithEncodedText(string key, string plainText)
+            {
+                return With(key, ConvertToBase64(plainText));
+            }
+
+            public StreamReport WithPosition(AutoRip.Broadcast_TrackPosition pos)
+            {
+                return With("position", BuildPositionJSONStructure(pos));
+            }
+
+            public BroadcastStreamAPI PostTo(string endpoint)
+            {
+                return Post(BuildStreamPath(streamUID, endpoint), body);
+            }
+        }
+
         /// <summary>
         /// Dictionary overload for bodies with numbers or nested dictionaries; all other reporting
-        /// methods use it.
+        /// methods reach it through StreamReport.PostTo.
         /// </summary>
         static BroadcastStreamAPI Post(string url, Dictionary<string, object> postParams)
         {
@@ -69,22 +119,21 @@
         public static BroadcastStreamAPI RippingConnectionSucceeded(string streamUID, string mirrorUrl, string icyHeader, long timeStamp, string target,
                                                                     AutoRip.WishTrackChange wishedTrack, int requestNumber = 0)
         {
-            Dictionary<string, object> queryParams = new Dictionary<string,object>();
-            queryParams.Add( "mirrorUrl", mirrorUrl);
-            // The raw ICY header is sent as Base64 of its UTF-8 bytes.
-            queryParams.Add( "header", ConvertToBase64(icyHeader));
-            queryParams.Add( "target", target);
-            queryParams.Add( "timestamp", TormeraServerBaseAPI.getTimestampExpectedFormat(timeStamp));
             // requestNumber defaults to 0 when the caller gives none.
-            queryParams.Add( "requestNumber", requestNumber);
+            StreamReport report = new StreamReport(streamUID)
+                .With("mirrorUrl", mirrorUrl)
+                .WithEncodedText("header", icyHeader)
+                .With("target", target)
+                .With("timestamp", TormeraServerBaseAPI.getTimestampExpectedFormat(timeStamp))
+                .With("requestNumber", requestNumber);
 
             // wishlistTarget is added only when a wished track is given; null leaves the key out.
             if (wishedTrack != null)
             {
-                queryParams.Add("wishlistTarget", BuildWishlistTarget_JSONStructure(wishedTrack));
-            }
-
-            return Post(String.Format("broadcaststream/{0}/connectionsucceeded", HttpUtility.UrlEncode(streamUID)), queryParams);
+                report.With("wishlistTarget", BuildWishlistTarget_JSONStructure(wishedTrack));
+            }
+
+            return report.PostTo("connectionsucceeded");
         }
 
         static Dictionary<string, object> BuildWishlistTarget_JSONStructure(AutoRip.WishTrackChange wishedTrack)
@@ -104,12 +153,11 @@
 
         public static BroadcastStreamAPI RippingConnectionEnded(string streamUID, string reason, string mirrorUrl,  int requestNumber)
         {
-            Dictionary<string, object> queryParams = new Dictionary<string, object>();
-            queryParams.Add("reason", reason);
-            queryParams.Add("mirrorUrl", mirrorUrl);
-            queryParams.Add("requestNumber", requestNumber);
-
-            return Post(String.Format("broadcaststream/{0}/connectionended", HttpUtility.UrlEncode(streamUID)), queryParams);
+            return new StreamReport(streamUID)
+                .With("reason", reason)
+                .With("mirrorUrl", mirrorUrl)
+                .With("requestNumber", requestNumber)
+                .PostTo("connectionended");
         }
 
         public static BroadcastStreamAPI RippingConnectionFailed(string streamUID, string mirrorUrl, string reason)
@@ -119,53 +167,44 @@
             // The failure reason is sent under the key httpStatus.
             queryParams.Add("httpStatus", reason);
 
-            return Post(String.Format("broadcaststream/{0}/connectionfailed", HttpUtility.UrlEncode(streamUID)), queryParams);
+            return Post(BuildStreamPath(streamUID, "connectionfailed"), queryParams);
         }
         
         public static BroadcastStreamAPI ShoutcastTagChanged(string streamUID, string plainTagString, AutoRip.Broadcast_TrackPosition pos, int requestNumber)
         {
-            Dictionary<string, object> queryParams = new Dictionary<string, object>();
-            queryParams.Add("tagstring", ConvertToBase64(plainTagString));
-            queryParams.Add("position", BuildPositionJSONStructure(pos));
-            queryParams.Add("requestNumber", requestNumber);
-
-            return Post(String.Format("broadcaststream/{0}/tagschanged", HttpUtility.UrlEncode(streamUID)), queryParams);
+            return new StreamReport(streamUID)
+                .WithEncodedText("tagstring", plainTagString)
+                .WithPosition(pos)
+                .With("requestNumber", requestNumber)
+                .PostTo("tagschanged");
         }
 
 
         public static BroadcastStreamAPI TrackCutBegin(string streamUID, AutoRip.Broadcast_TrackPosition pos, string songId, string quality, int silenceQualityThresholdLevel, int requestNumber)
         {
             
-            // Begin and end share the body from BuildTrackCut_Begin_End and differ only in the
-            // endpoint; requestNumber is added here, on top of that body.
-            Dictionary<string, object> queryParams = BuildTrackCut_Begin_End(streamUID, pos, songId, quality, silenceQualityThresholdLevel);            
-            queryParams.Add("requestNumber", requestNumber);
-
-            return Post(String.Format("broadcaststream/{0}/trackcutbegin", HttpUtility.UrlEncode(streamUID)), queryParams);
+            // Begin and end share the whole body and differ only in the endpoint.
+            return BuildTrackCut_Begin_End(streamUID, pos, songId, quality, silenceQualityThresholdLevel, requestNumber)
+                .PostTo("trackcutbegin");
         }
 
         public static BroadcastStreamAPI TrackCutEnd(string streamUID, AutoRip.Broadcast_TrackPosition pos, string songId, string quality, int silenceQualityThresholdLevel, int requestNumber)
         {
-            
-            Dictionary<string, object> queryParams = BuildTrackCut_Begin_End(streamUID, pos, songId, quality, silenceQualityThresholdLevel);            
-            queryParams.Add("requestNumber", requestNumber);
-
-            return Post(String.Format("broadcaststream/{0}/trackcutend", HttpUtility.UrlEncode(streamUID)), queryParams);
-        }
-
-        static Dictionary<string, object> BuildTrackCut_Begin_End(string streamUID, AutoRip.Broadcast_TrackPosition pos, string songId, string quality, int silenceQualityThresholdLevel)
-        {
-            Dictionary<string, object> queryParams = new Dictionary<string, object>();
+            return BuildTrackCut_Begin_End(streamUID, pos, songId, quality, silenceQualityThresholdLevel, requestNumber)
+                .PostTo("trackcutend");
+        }
+
+        static StreamReport BuildTrackCut_Begin_End(string streamUID, AutoRip.Broadcast_TrackPosition pos, string songId, string quality, int silenceQualityThresholdLevel, int requestNumber)
+        {
             // streamUID goes into the body as well as the path, and in the body it is not
             // URL-encoded.
-            queryParams.Add("streamUID", streamUID);
-            queryParams.Add("songID", songId);
-            queryParams.Add("quality", quality);
-            queryParams.Add("silenceQualityThresholdLevel", silenceQualityThresholdLevel);
-
-            queryParams.Add("position", BuildPositionJSONStructure(pos));
-
-            return queryParams;
+            return new StreamReport(streamUID)
+                .With("streamUID", streamUID)
+                .With("songID", songId)
+                .With("quality", quality)
+                .With("silenceQualityThresholdLevel", silenceQualityThresholdLevel)
+                .WithPosition(pos)
+                .With("requestNumber", requestNumber);
         }
 
         static Dictionary<string, object> BuildPositionJSONStructure(AutoRip.Broadcast_TrackPosition pos)
